When a property reference matches more than one property of its declaring type, resolving it quietly returns the first match, and callers cannot tell that a choice was made. Code that checks references against loaded assemblies, or reports lookups that might be wrong, needs a way to see every property the reference matches and to ask simply whether the match is ambiguous. The existing lookup must behave exactly as it does today. The new answers must use the same notion of a match as equality does, and must give an empty result whenever today's lookup gives null.

Today `Resolve` casts `declaringType` to `ITypeReference`, resolves it, and walks `type.Properties`. It passes each candidate to `TypeEquivalence.ArePropertyReferencesEqual(this, property)` and returns the first one that passes. The inline comment says so plainly: the first equal declaration wins and later duplicates are never returned. Nothing in the class lets a caller find out whether there were such duplicates. Once `Resolve` returns, the information is gone.

This is a real gap in what the class is for. A property reference names a property by declaring type, name, type and index parameters. Whether that tuple picks out exactly one declaration depends on how `TypeEquivalence` compares the pieces, which probably allows more than one candidate in some cases. A caller that wants to warn about such a reference, or refuse to bind it, currently has to repeat the resolution itself. That means repeating the `ITypeReference` cast and the equality test, and it risks drifting from the rule `Resolve` applies.

I want two things on the reference itself. The first is a method that returns every matching declaration, in the order `type.Properties` yields them. The second is a boolean property that is true when there is more than one. The boolean is what most callers will want. The list is for callers who need to report what the candidates are.

The key design point is that all three answers must come from the same source. If `Resolve` and the new method each did their own cast and resolve, one could later be changed without the other. So I pull "turn `declaringType` into an `ITypeDeclaration` or null" into a private helper, `ResolveDeclaringType`, and have `Resolve` call it. The existing comment about only `ITypeReference` declaring types resolving moves with the logic into the helper, and `Resolve` keeps a short pointer to it. The loop in `Resolve` stays as it is, with the same test and the same early return, so its result for every input is unchanged. I update its comment about duplicates to point at the method that exposes them.

I considered having `Resolve` call `ResolveAll` and return element zero. That would work, but `Resolve` would then always walk the whole property list instead of stopping at the first hit. It would also build an array on every call. `Resolve` is the common path and should not pay for the rarer question, so the two loops stay separate and share only the helper and the equality test.

For the return type of `ResolveAll` I use a plain `IPropertyDeclaration[]`. I don't know the members of the property collection type well enough to construct one, and an array is the simplest thing a caller can index and count. I collect into an `ArrayList` and call `ToArray(typeof(IPropertyDeclaration))`. That needs `using System.Collections;`, so the import is part of the change. This is the standard library, and it matches the pre-generics style of the rest of the class.

Edge cases follow from the helper. If `declaringType` is null or is some `IType` that is not an `ITypeReference`, the helper returns null. `Resolve` returns null as before, `ResolveAll` returns an empty array, never null, and `IsAmbiguous` is false. The same holds when the type reference's own `Resolve` returns null. If the type resolves but nothing matches, the results are null, empty and false. If exactly one property matches, `Resolve` returns it, `ResolveAll` returns a one-element array holding that same object, and `IsAmbiguous` is false. Because both loops apply the identical test in the identical enumeration order, whenever `Resolve` is non-null it is the same object as element zero of `ResolveAll`. A test should pin that down.

Take a concrete case. A reference named `Item` with one index parameter has a declaring type that resolves to a declaration whose `Properties` hold `Count`, then `Item` (A), then another `Item` (B). Suppose `TypeEquivalence` considers both `Item` entries equal to the reference. Today `Resolve` returns A, and nothing reveals B. With the change, `Resolve` still returns A. `ResolveAll` returns the array A, B with `Length` 2, and `IsAmbiguous` is true. Now take a reference whose `DeclaringType` is a pointer or array type rather than a type reference. Today `Resolve` returns null. Afterwards `Resolve` still returns null, `ResolveAll` returns an array of length 0, and `IsAmbiguous` is false.

`IsAmbiguous` is computed on every read. It calls `ResolveAll`, which resolves the declaring type again. I prefer that to caching, because all the other members are mutable: `DeclaringType`, `Name`, `PropertyType` and the `Parameters` collection can change at any time, and a cached answer would go stale without warning. The property slots in alphabetically between `GenericProperty` and `Name`, as the existing properties are ordered. It has only a getter.

Nothing else in the class needs to change. `Equals`, `CompareTo`, `GetHashCode` and `ToString` are untouched. The new members are additions on the concrete class, not on `IPropertyReference`, so code that only knows the interface still compiles and gets what it gets today. Callers that want the new answers must hold a `PropertyReference`. I will say so in the doc comments rather than widen the interface, since other implementations of it probably exist elsewhere.

The file header and the class summary both describe what `Resolve` does. I extend each with a sentence about listing all matches so that the comments stay true. The header's existing claim, that any declaration `Resolve` returns is one the reference equals, still holds. The same claim now holds for every element `ResolveAll` returns.

Tests should cover four things. First, a declaring type with no `ITypeReference` gives null, an empty array and false. Second, a single match gives that declaration from both `Resolve` and `ResolveAll`, with `IsAmbiguous` false. Third, two matching declarations give the first from `Resolve`, both in order from `ResolveAll`, and true from `IsAmbiguous`. Fourth, changing `Name` after a call changes the next answer, which confirms nothing is cached.

@@ -2,17 +2,20 @@
  * Describes a property by its declaring type, name, type and index parameters, with no link to a
  * declaration until Resolve is called. Resolve passes each candidate in the resolved type's
  * Properties to the same test that Equals uses, so any declaration it returns is one this
- * reference equals.
+ * reference equals. ResolveAll applies that test to every candidate and returns all that pass,
+ * in the order the type lists them, so callers can tell when a reference matches more than one
+ * declaration; IsAmbiguous answers that question directly.
  */
 using System;
+using System.Collections;
 using Reflector.Comparison;
 
 namespace Reflector.CodeModel.Memory
 {
     /// <summary>
     /// A property named by declaring type, name, type and index parameters. Equality and order go
-    /// through TypeEquivalence; Resolve finds the matching property in the resolved declaring
-    /// type.
+    /// through TypeEquivalence; Resolve finds the first matching property in the resolved
+    /// declaring type, ResolveAll lists every match and IsAmbiguous reports more than one.
     /// </summary>
     public class PropertyReference : IPropertyReference
     {
@@ -53,15 +56,14 @@
 
         public IPropertyDeclaration Resolve()
         {
-            // Only a declaring type that is an ITypeReference can resolve; any other IType, or a
-            // reference whose Resolve returns null, ends in null.
-            ITypeReference typeReference = this.declaringType as ITypeReference;
-            ITypeDeclaration type = (typeReference != null) ? typeReference.Resolve() : null;
+            // See ResolveDeclaringType for which declaring types can resolve.
+            ITypeDeclaration type = this.ResolveDeclaringType();
             if (type != null)
             {
                 foreach (IPropertyDeclaration property in type.Properties)
                 {
-                    // The first equal declaration wins; later duplicates are never returned.
+                    // The first equal declaration wins; later duplicates are never returned here,
+                    // but ResolveAll lists them.
                     if (TypeEquivalence.ArePropertyReferencesEqual(this, property))
                     {
                         return property;
@@ -69,6 +71,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every property of the resolved declaring type that this reference equals, in
+        /// the order the type lists them. The array is empty, never null, when the declaring type
+        /// does not resolve or nothing matches. When Resolve returns a declaration, it is the
+        /// first element here; more than one element means Resolve picked among several.
+        /// </summary>
+        public IPropertyDeclaration[] ResolveAll()
+        {
+            ArrayList matches = new ArrayList();
+            ITypeDeclaration type = this.ResolveDeclaringType();
+            if (type != null)
+            {
+                foreach (IPropertyDeclaration property in type.Properties)
+                {
+                    if (TypeEquivalence.ArePropertyReferencesEqual(this, property))
+                    {
+                        matches.Add(property);
+                    }
+                }
+            }
+            return (IPropertyDeclaration[]) matches.ToArray(typeof(IPropertyDeclaration));
+        }
+
+        private ITypeDeclaration ResolveDeclaringType()
+        {
+            // Only a declaring type that is an ITypeReference can resolve; any other IType, or a
+            // reference whose Resolve returns null, ends in null.
+            ITypeReference typeReference = this.declaringType as ITypeReference;
+            return (typeReference != null) ? typeReference.Resolve() : null;
         }
 
         public override string ToString()
@@ -86,6 +119,15 @@
         {
             get { return this.genericProperty; }
             set { this.genericProperty = value; }
+        }
+
+        /// <summary>
+        /// True when the resolved declaring type holds more than one property this reference
+        /// equals. Computed on each read, so it follows later changes to this reference.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return this.ResolveAll().Length > 1; }
         }
 
         public string Name
